An IndexKey lookup can answer from a mapping that no longer describes the stored items. Once an item is removed and its Key is reused, the old IndexKey finds the new, unrelated item. Putting an item back under an IndexKey used before can fail, and an item stored by replacement may not be found by its IndexKey. Every IndexKey lookup, including one that assigns, should find an item exactly when a stored item carries that IndexKey now, even if the item's IndexKey changed after insertion. Freed IndexKeys must be usable again. Inserting an IndexKey that a stored item still holds should behave as today.

The collection keeps a private map from IndexKey to Key beside the list and dictionary of the base class. The opening comment says when that map is written: it is filled on insert and emptied on clear. Nothing there speaks of an item leaving by itself, or of one item taking another's place. The map is therefore a record of what was once inserted, while the lookups treat it as a record of what is stored.

The worst result is a wrong item, not a missing one. Say an item with IndexKey "http" and Key 80 is inserted, then removed, and then an item with IndexKey "proxy" and Key 80 is inserted. The map now holds both "http" and "proxy", each leading to 80. The present getter resolves "http" to 80 and returns Dictionary[80], which is the "proxy" item. Contains("http") is true as well, because it only asks whether the IndexKey is known and whether its Key is in the base dictionary. Both conditions hold, yet no stored item carries "http".

The second result shows on insertion. If the "http" item is removed and then put back, InsertItemInternal first lets the base class store it and then calls KeyDictionary.Add for an IndexKey the map still holds. Add probably rejects a repeated key as the standard dictionary does, so the caller gets an exception for a perfectly legal insert, with the item already in the base collection by then.

Replacement is the third route. The setter hands the value to SetItem at the position it found, and nothing in the setter touches the map afterwards. Whether SetItem passes through the insert hook is up to the base class and would have to be checked. If it does not, a replacement with a different IndexKey is stored but unknown to the map, and asking for it by that IndexKey gives null.

The obvious repair is to override a removal hook and a replacement hook next to the insert and clear ones. I hold back from that because it depends on the exact hooks the base class offers, and it would still miss an item whose IndexKey changes while it is stored. A check at the moment of use covers all of these at once: an entry counts only if the base dictionary has its Key and the item found there still reports the IndexKey asked for. I put that check in IsCurrent and route every lookup through one method, TryResolveKey, so the getter, Contains, IndexOf and LastIndexOf cannot disagree.

When the map has no entry, or has one that fails the check, TryResolveKey walks the list and compares each item's IndexKey. That finds a replaced or renamed item the map never heard of. In the "http" and "proxy" example, the entry for "http" leads to an item reporting "proxy", so it is refused; the walk finds no "http" either, and the getter gives null, Contains gives false and IndexOf gives -1. Asking for "proxy" passes the check at once and returns the right item.

The price is that an unknown IndexKey now costs a walk over the items where it used to cost one map lookup. A current entry still avoids the walk. I accept that, because the map alone cannot tell an IndexKey that was never stored from one that arrived by replacement. I also keep the lookup from repairing the map as it goes: a getter that rewrites shared state would be a surprise to anyone reading from several places at once.

Repair belongs where the collection is being changed anyway. RefreshIndexKeys clears the map and fills it from the list. The setter calls it after SetItem has returned, so a replaced item gets its fast path back and the old IndexKey is dropped. If SetItem throws, for example because IndexOf gave -1 for an unknown IndexKey, the map is left as it was.

On insertion the order matters. Testing for a stale entry after the base insert would be too late: putting the "http" item with Key 80 back makes the old entry look right again, and Add would then run into it. So I take the decision before calling the base class and act on it after. For that insert the old entry is stale because 80 is not in the base dictionary, the base stores the item, and the map is rebuilt with "http" leading to 80. The null check in front of the test leaves a null item for the base insert to judge, as now.

An IndexKey that a stored item still holds is a different matter. There the entry is current, so the code goes on to KeyDictionary.Add exactly as it does today, with whatever that call does about a repeated key. Such a failure can leave two items with one IndexKey in the list, and a rebuild must not trip over them, so RefreshIndexKeys adds an IndexKey only if it is not there yet and the earlier position wins.

The comparison of IndexKeys goes through a small helper because the type parameter may be a reference type, and an item might report null. It uses the Equals that the IEquatable constraint guarantees, which should agree with the map's own comparison. The program's tests already create this collection with string IndexKeys and int Keys; that construction is unaffected, and those types suit the cases I have in mind.

Tests should pin down the reused Key, with the getter, Contains, IndexOf and LastIndexOf all denying "http" while "proxy" is found. They should remove an item and put the same one back without an exception, and replace an item through the IndexKey setter and find it only under its new IndexKey. One more should change a stored item's IndexKey and expect the new value to resolve and the old one not to. A last case should insert a second item under an IndexKey still in use and confirm that the outcome is what it is now.

@@ -1,7 +1,9 @@
 /*
  * Adds a second lookup key, IndexKey, on top of the keyed collection. A private map from IndexKey
  * to Key is filled when an item is inserted and emptied on clear, each time after the base class
- * has updated its own list and dictionary through the same internal hooks. An IndexKey is always
+ * has updated its own list and dictionary through the same internal hooks. Other changes to the
+ * items need not reach the map, so an entry counts only while the stored item still carries that
+ * IndexKey; without such an entry the list is searched. An IndexKey is always
  * resolved to a Key first, and that Key then reaches the item through the base dictionary or a
  * scan of the list.
  */
@@ -32,7 +34,7 @@
 		public TItem this[TIndexKey key]
 		{
 			// Resolves IndexKey to Key, then Key to the item; an unknown IndexKey gives null.
-			get { TKey itemKey; return KeyDictionary.TryGetValue(key, out itemKey) ? Dictionary[itemKey] : null; }
+			get { TKey itemKey; return TryResolveKey(key, out itemKey) ? Dictionary[itemKey] : null; }
 			set
 			{
 				if (value == null)
@@ -42,6 +44,9 @@
 
 				// An unknown IndexKey gives -1, and SetItem(int) then throws, as the Key indexer does.
 				SetItem(IndexOf(key), value);
+
+				// The new item may carry another IndexKey than the one it replaces.
+				RefreshIndexKeys();
 			}
 		}
 
@@ -54,19 +59,85 @@
 
 		protected override void InsertItemInternal(int index, TItem item)
 		{
+			// An entry can outlive its item. This is checked before the base insert, because storing
+			// the same item again would make its old entry look current.
+			TKey mappedKey;
+			bool isStale = item != null
+				&& KeyDictionary.TryGetValue(item.IndexKey, out mappedKey)
+				&& !IsCurrent(item.IndexKey, mappedKey);
+
 			// The base insert checks the index and the null item and registers the Key first; the
 			// IndexKey entry is added only after that returns.
 			base.InsertItemInternal(index, item);
-			KeyDictionary.Add(item.IndexKey, item.Key);
+
+			if (isStale)
+			{
+				RefreshIndexKeys();
+			}
+			else
+			{
+				KeyDictionary.Add(item.IndexKey, item.Key);
+			}
+		}
+
+		/// <summary>
+		/// Finds the Key of the stored item that carries the IndexKey now. Never changes the map.
+		/// </summary>
+		private bool TryResolveKey(TIndexKey key, out TKey itemKey)
+		{
+			if (KeyDictionary.TryGetValue(key, out itemKey) && IsCurrent(key, itemKey))
+			{
+				return true;
+			}
+
+			// The map has no usable entry, but a replaced or changed item may still match.
+			for (int i = 0; i < Count; i++)
+			{
+				TItem storedItem = List[i];
+				if (IndexKeysMatch(key, storedItem.IndexKey))
+				{
+					itemKey = storedItem.Key;
+					return true;
+				}
+			}
+
+			itemKey = default(TKey);
+			return false;
+		}
+
+		private bool IsCurrent(TIndexKey key, TKey itemKey)
+		{
+			return Dictionary.ContainsKey(itemKey) && IndexKeysMatch(key, Dictionary[itemKey].IndexKey);
+		}
+
+		private static bool IndexKeysMatch(TIndexKey left, TIndexKey right)
+		{
+			return left == null ? right == null : left.Equals(right);
+		}
+
+		/// <summary>
+		/// Rebuilds the map from the list; for a repeated IndexKey the first position wins.
+		/// </summary>
+		private void RefreshIndexKeys()
+		{
+			KeyDictionary.Clear();
+			for (int i = 0; i < Count; i++)
+			{
+				TItem storedItem = List[i];
+				TKey mappedKey;
+				if (!KeyDictionary.TryGetValue(storedItem.IndexKey, out mappedKey))
+				{
+					KeyDictionary.Add(storedItem.IndexKey, storedItem.Key);
+				}
+			}
 		}
 
 
 		public bool Contains(TIndexKey key)
 		{
 			TKey itemKey;
-			// Both mappings must hold: the IndexKey must be known and its Key must still be in the
-			// base dictionary.
-			return KeyDictionary.TryGetValue(key, out itemKey) && Dictionary.ContainsKey(itemKey);
+			// True only if a stored item carries the IndexKey now.
+			return TryResolveKey(key, out itemKey);
 		}
 
 		public int IndexOf(TIndexKey key)
@@ -95,7 +166,7 @@
 
 			// An unknown IndexKey matches no item.
 			TKey itemKey;
-			if (!KeyDictionary.TryGetValue(key, out itemKey))
+			if (!TryResolveKey(key, out itemKey))
 			{
 				return -1;
 			}
@@ -142,7 +213,7 @@
 			}
 
 			TKey itemKey;
-			if (!KeyDictionary.TryGetValue(key, out itemKey))
+			if (!TryResolveKey(key, out itemKey))
 			{
 				return -1;
 			}
